When the creator cannot do what it was asked to do at startup, the trace often gives no reason. A sign-in that fails for anything but bad credentials, a failed compose, file-list paths that do not exist, and an open that ends without a window all leave nothing behind. The entries that do exist run into each other and do not say which package they concern. Each of these cases should leave a readable trace entry that names the path or cause and survives an immediate exit. Windows, dialogs and exit behaviour stay the same; only trace text changes.

This class decides at startup which window opens, and several of its branches end the application instead. Once the process is gone, the trace is the only thing left to read, so it matters that each such branch says why it was taken. At present two places write to the trace, the failed open and the failed delete on closing, and both do it badly. The sign-in, compose, file-list and empty-result branches write nothing at all.

The failed open calls Trace.Write twice, once for a fixed text and once for the exception. Write adds no line break, so for a WebException the output reads "[PackageOpening] Failed to open containerSystem.Net.WebException: ..." and whatever is traced next continues on the last line of the stack trace. The container path is missing too, although _openCtx holds it. With several creators writing to one log, nobody can tell which package an entry belongs to.

The delete failure in OnMainFormClosed has the same shape. Its first text opens a square bracket that it never closes and uses a class name that differs from the real one, then the exception follows without a closing line break. It also omits the one fact that would help most, the path of the file still on disk. The rethrow of critical exceptions just above it is fine, and I leave it alone.

The sign-in handler hides the most. When the worker fails with anything other than an AuthenticationException, the form shows "Internal Error" and the exception in a2.Error is dropped. A tray that stops answering and a network fault look identical to the user and to support. I trace the exception in that branch only. An authentication failure already puts its own message on the form, so it needs no second record. The entry carries neither the user ID nor the password.

Compose has two silent outcomes. If GetWebReplyUrl throws, ex.Message goes into a dialog, but the type and stack are lost when it closes. If the call returns null without throwing, the catch never runs, so there is not even a dialog. I cover both in the same place: a check straight after the fetch for the null answer, and a failure entry in the catch ahead of the dialog. Tracing before the dialog means the record exists while the message is still on screen.

CreateProject tests every path with File.Exists and then Directory.Exists, and a path that satisfies neither simply falls through. A caller that passes a stale list gets a smaller project, or an empty one, with no hint. I add a final branch that names the path and counts it, plus one summary after the loop when anything was skipped. The project that comes back is built by the same AddFile and AddFolders calls in the same order.

Take a list with C:\docs\plan.txt, which exists, and C:\docs\old.txt, which does not. Today the first is added, the second vanishes, and the trace is empty. With the change the project is the same, and the trace gets "Skipped 'C:\docs\old.txt' from the file list: no such file or folder" followed by "Skipped 1 of 2 paths from the file list", each prefixed with the class name. I put quotes around the path so that an empty one, or one with a trailing space, can still be recognised.

After a successful open, two different causes share one ExitThread call: the result is not a ContainerOpener, or SetContainer returns false. I separate them inside that else branch, because one points at the worker and the other at the viewer. The first entry includes the type of the result, which is safe to read since this code runs only when e.Result is not null. The last branch, where there is neither error nor result, gets its own entry. All of these still end in ExitThread.

I could repeat Trace.WriteLine calls at each place, but that is how the two existing entries drifted into different prefixes and a missing bracket. Two small private helpers are enough: one formats a message and writes it as a full line under a common category, the other adds an exception to it. A TraceSource with its own switch would be tidier in theory, but it would need configuration before anything appears, whereas Trace already reaches whatever listeners the program has.

Formatting needs some care. Windows paths may contain braces, and exception texts may too, so neither can be part of a format string. Every path therefore goes in as an argument, and the exception is written through "{0}". A package called C:\in\{draft} comes out unchanged, whereas concatenating it into the format would raise a FormatException in the middle of the failure handling, which would be far worse than a poor trace.

Flushing matters here more than in most classes. Many of these entries are written moments before ExitThread, and a file-based listener can hold its text in a buffer that is never written out when the process ends. The message helper therefore calls Trace.Flush after each entry. These are rare events at startup and shutdown, so the cost is negligible. I prefer that to switching AutoFlush on, which would change tracing for the whole process.

For network faults I also write the Status of every WebException in the inner-exception chain. The exception's own text describes the problem in words that may be localised, while Status is a fixed name such as NameResolutionFailure or Timeout that can be searched for. Walking the chain covers a web error wrapped by another layer, which probably happens in the tray services, though I would have to check. I leave the Response object alone, because it may already be disposed, and reading it could throw.

I keep the "[PackageOpening]" tag on the open failure, since someone may search their logs for it, and only add the path after the text. The delete entry loses its broken prefix, so a search for that exact string would stop matching; the words "Failed to delete container file" remain. The summary on CreateProject says that missing paths are skipped without notice, which stops being true, so it has to say that they are traced.

Tests can attach a listener that collects lines. The most useful case is a file list with one missing path, checking that the path and the count appear and that the project still holds the existing file. A second should use a missing path with braces in its name, to pin the formatting. The job tests already start the context with /compose and with a package, so a compose start whose URL fetch fails is a natural third, asserting that the entry is there before the context ends. A fourth can fail a sign-in with a plain exception and check that its type is traced while the form still shows "Internal Error".

@@ -140,8 +140,8 @@
                         ex is StackOverflowException ||
                         ex is ThreadAbortException) throw;
 
-                    System.Diagnostics.Trace.WriteLine("[SDXApplicationContext::OnMainFormClosed Failed to delete container file");
-                    System.Diagnostics.Trace.Write(ex.ToString());
+                    // The path shows which file is left behind on disk.
+                    TraceFailure(ex, "Failed to delete container file '{0}'", _openCtx.Path);
                 }
             }
 
@@ -186,8 +186,8 @@
             // open failed
             if (e.Error != null)
             {
-                System.Diagnostics.Trace.Write("[PackageOpening] Failed to open container");
-                System.Diagnostics.Trace.Write(e.Error.ToString());
+                // Every failed attempt is traced, so a retry that fails again leaves its own entry.
+                TraceFailure(e.Error, "[PackageOpening] Failed to open container '{0}'", _openCtx.Path);
 
                 //
                 // Handle the potential exceptions
@@ -292,12 +292,24 @@
                     }
                     else
                     {
+                        // No window appears in either case, so the trace tells the two apart.
+                        if (opener == null)
+                        {
+                            TraceMessage("Opening container '{0}' gave an unexpected result of type {1}; exiting",
+                                _openCtx.Path, e.Result.GetType().FullName);
+                        }
+                        else
+                        {
+                            TraceMessage("The viewer did not accept container '{0}'; exiting", _openCtx.Path);
+                        }
+
                         ExitThread();
                     }
                 }
             }
             else //opener is null and cancel has not been communicated via ExitThread
             {
+                TraceMessage("Opening container '{0}' gave neither a result nor an error; exiting", _openCtx.Path);
                 ExitThread();
             }
         }
@@ -348,6 +360,9 @@
                     }
                     else
                     {
+                        // The form hides the cause, so the trace is the only place that keeps it.
+                        // The user ID and the password are left out of the entry on purpose.
+                        TraceFailure(a2.Error, "Sign-in failed with an unexpected error");
                         loginForm.ShowDetails("Internal Error", false);
                     }
                 };
@@ -377,7 +392,7 @@
         /// <summary>
         /// Builds a new project, tied to the account when a user is signed in. Existing files are
         /// added singly and existing folders through AddFolders. Paths that exist as neither are
-        /// skipped without notice, so an empty or fully invalid list gives an empty project. Name
+        /// skipped and only traced, so an empty or fully invalid list gives an empty project. Name
         /// clashes are renamed by FileConflictResolver.
         /// </summary>
         private static SDXProject CreateProject(IEnumerable<string> files)
@@ -394,8 +409,13 @@
             SDXProject project = ProjectFactory.GetNewProject(accountInfo);
             FileConflictResolver resolver = new FileConflictResolver();
 
+            int requested = 0;
+            int skipped = 0;
+
             foreach (string path in files)
             {
+                requested++;
+
                 if (System.IO.File.Exists(path))
                 {
                     project.AddFile(null, path, resolver);
@@ -404,8 +424,56 @@
                 {
                     project.AddFolders(null, new[] { path }, true, true, null, resolver);
                 }
+                else
+                {
+                    skipped++;
+                    TraceMessage("Skipped '{0}' from the file list: no such file or folder", path);
+                }
+            }
+
+            if (skipped > 0)
+            {
+                TraceMessage("Skipped {0} of {1} paths from the file list", skipped, requested);
             }
             return project;
+        }
+
+        /// <summary>
+        /// Category that starts every trace line written by this class.
+        /// </summary>
+        private const string TraceCategory = "SdxCreatorApplicationContext";
+
+        /// <summary>
+        /// Writes one trace entry on a line of its own. Paths and other outside text belong in
+        /// args, never in format, because they may contain braces.
+        /// </summary>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+
+            // Many entries are written just before the application ends, so nothing may stay in a
+            // listener's buffer.
+            System.Diagnostics.Trace.Flush();
+        }
+
+        /// <summary>
+        /// Writes a message followed by the full exception. The status of each web error in the
+        /// chain is written as well, because the exception text does not contain it by name.
+        /// </summary>
+        private static void TraceFailure(Exception ex, string format, params object[] args)
+        {
+            TraceMessage(format, args);
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webError = current as WebException;
+                if (webError != null)
+                {
+                    TraceMessage("Web request status: {0}", webError.Status);
+                }
+            }
+
+            TraceMessage("{0}", ex);
         }
 
         private void OpenCreatorForm()
@@ -436,9 +504,18 @@
                 try
                 {
                     webReplyUrl = GetWebReplyUrl();
+
+                    if (webReplyUrl == null)
+                    {
+                        // Without an exception no dialog appears, and the application just ends.
+                        TraceMessage("No web reply URL was returned for the compose form; exiting");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // The dialog shows only the message. The trace keeps the type and the stack.
+                    TraceFailure(ex, "Failed to get the web reply URL for the compose form");
+
                     ObrabexTasks.ShowTaskMessage(
                                TaskDialogIcon.TaskMessage,
                                "Compose Failed",
